A bar or column chart type record can be written from a chart type, but a record that has been read cannot be turned back into one. All a reader gets is raw bit properties described as "2D", "3D" and "2?D", which contradicts what the writer stores there, so any code loading a chart has to guess. We want a loaded record to report its bar or column chart type, with the caller stating whether the chart is three-dimensional, and the field descriptions to match what is written. The bytes produced for every chart type must stay exactly as they are.

The record has two sides that do not agree on vocabulary. Create takes a ChartType and turns it into a small set of bits plus an overlap value. The reading side exposes the same bits as FlagBit0, FlagBit1 and FlagBit2, and their summaries call them a 2D parameter, a 3D parameter and a "2?D" parameter. The comment in the switch says something quite different: bit 0 separates bar from column, bit 1 marks stacked and bit 2 marks 100% stacked. Nothing takes the bits back to a ChartType.

The descriptions are worse than vague, because they point a reader at a wrong answer. ColumnStacked and ColumnStacked3D share one case and both write flags 2. Someone who trusts the summary of FlagBit1 would take a flat stacked column chart for a three-dimensional one. The same goes for Depth, documented as an X dimension although Create puts the overlap in that position, and for Extra, documented as a Y dimension although Create always puts 150 there.

So I want one definition of the bits that both directions use, and a method on the record that performs the inverse mapping. I add three constants, HorizontalBit, StackedBit and PercentBit, with the values 1, 2 and 4, and a fourth, StackedOverlap, for -100. The three bit properties test against these constants, and Create composes its flags from them. If the meaning of a bit is ever questioned, there is a single place to look.

The inverse cannot be complete from the record alone. Every case in the switch groups a flat type with its 3D counterpart, so the two produce identical flags and identical overlap. That information is lost at this level and must come from elsewhere in the chart, probably from a separate record. I therefore make it a parameter, GetChartType(bool is3D), instead of guessing. Returning only the flat type would look tidier, but it would quietly turn a BarStacked3D chart into BarStacked.

There is a second loss to be honest about. The comment at the top of Create says that a type outside the switch writes overlap 0 and flags 0, the same as ColumnClustered. Reading such a record back gives ColumnClustered, whatever was written. I cannot repair that without changing the stored bytes, which is out of the question, so the remarks on the new method say that the answer only makes sense for bar and column charts. A caller has to know already that it is dealing with that family.

Take BarStacked100 as an example. Today Create chooses flags 7 and overlap -100, and a record holding 7 answers true for FlagBit0, FlagBit1 and FlagBit2, with no way to say what that amounts to. With the change Create still arrives at 7, now as HorizontalBit | StackedBit | PercentBit, and still writes -100. The three properties remain true, GetChartType(false) gives BarStacked100 and GetChartType(true) gives BarStacked1003D.

ColumnStacked shows the other branch. It writes flags 2 and overlap -100 both before and after. On reading, FlagBit0 is false and FlagBit1 is true, FlagBit2 is false, and the new method returns ColumnStacked or ColumnStacked3D depending on the argument. BarClustered writes flags 1 and overlap 0, so only FlagBit0 is set and the result is one of the two clustered bar types.

The awkward input is a percent bit without the stacked bit, for instance flags 5. Create never produces it, but a record from a file could contain it. I treat the percent bit as a qualifier of stacking, so without stacking it is ignored and flags 5 reads as BarClustered. Throwing would make a whole chart unreadable over one contradictory bit, and promoting it to 100% stacked would invent a stacking that the record denies. Bits above the first three, such as the one behind FlagBit3, have no influence on the type.

The overlap also deserves a single rule. At present every stacked case repeats the assignment of -100 next to its flags, four times in all, so the two values can drift apart if a case is ever touched. In the existing cases the overlap is -100 exactly when bit 1 is set: flags 3, 7, 2 and 6 have it, and flags 1 and the unlisted 0 do not. I drop the local variable and derive the value where it is written, from the flags just chosen. The conditional has type short on both branches, so the same two-byte overload of GetBytes is used and the field keeps its width.

I considered letting the reader infer stacking from Depth as well, but the flags already state it directly, and a file may legitimately carry some other overlap. Relying on it would only add a way for the two fields to disagree. Extra plays no part in the type either, since Create writes 150 regardless of the argument, so I say that in its summary and keep it out of the decision. Depth and Extra keep their names and types, because other code may use them.

The callers I know of are in the chart writer, which appends the result of Create once for the chart's type and once for a series' type. Both calls keep their signature and receive the same array as today. Nothing has to call the new method yet. Whatever code loads charts can adopt it later, once it has established that the chart is three-dimensional or not.

A test should pin both directions. For each of the twelve listed bar and column types it should check the overlap at position 4, the value 150 at position 6 and the flags at position 8, then read the flags back with the matching is3D argument and expect the same type. Those positions sit four bytes beyond the offsets 0 and 2 that Depth and Extra read from, so the test probably has to construct the record past the header, and how the base class treats its offset still has to be checked. I would add flags 5 reading as BarClustered, and one unlisted type still writing zero overlap and zero flags.

@@ -11,9 +11,9 @@
 /// <table border="1" bordercolor="#CCC" rules="all" cellpadding="3">
 /// <tbody>
 /// <tr style="valign: top;"><td>Offset</td><td>Name</td><td>Size</td><td>Contents</td></tr>
-/// <tr style="valign: top;"><td bgcolor="#CCC">0</td><td>Depth</td><td>2</td><td>X-азмерность графика.</td></tr>
-/// <tr style="valign: top;"><td bgcolor="#CCC">2</td><td>Extra</td><td>2</td><td>Y-азмерность графика.</td></tr>
-/// <tr style="valign: top;"><td bgcolor="#CCC">4</td><td>Flags</td><td>2</td><td>Дополнительные параметры.</td></tr>
+/// <tr style="valign: top;"><td bgcolor="#CCC">0</td><td>Depth</td><td>2</td><td>Перекрытие рядов (со знаком).</td></tr>
+/// <tr style="valign: top;"><td bgcolor="#CCC">2</td><td>Extra</td><td>2</td><td>На тип диаграммы не влияет, при записи всегда 150.</td></tr>
+/// <tr style="valign: top;"><td bgcolor="#CCC">4</td><td>Flags</td><td>2</td><td>Бит 0 - линейчатая, бит 1 - с накоплением, бит 2 - нормированная (100%).</td></tr>
 /// </tbody>
 /// </table>
 /// </remarks>
@@ -21,6 +21,18 @@
 {
 
     #region Константы, переменные, конструкторы и деструкторы
+
+    /// <summary> Бит 0: линейчатая диаграмма (Bar), если не установлен - столбчатая (Column) </summary>
+    private const ushort HorizontalBit = 1;
+
+    /// <summary> Бит 1: диаграмма с накоплением </summary>
+    private const ushort StackedBit = 2;
+
+    /// <summary> Бит 2: нормированная (100%) диаграмма, имеет смысл только вместе с битом 1 </summary>
+    private const ushort PercentBit = 4;
+
+    /// <summary> Перекрытие рядов, записываемое для диаграмм с накоплением </summary>
+    private const short StackedOverlap = -100;
 
     /// <summary> Конструктор </summary>
     /// <param name="data"> Содержимое записи </param>
@@ -35,20 +47,20 @@
 
     #region Свойства
 
-    /// <summary> Возвращает X-размерность графика, если он создан на основе легендой диаграммы. В противном случае значение этого поля - 0. </summary> 
+    /// <summary> Возвращает перекрытие рядов. Метод Create записывает 0 для диаграмм без накопления и -100 для диаграмм с накоплением. </summary> 
     public short Depth { get { return ReadInt16(0); } }
 
-    /// <summary> Возвращает Y-размерность графика, если он создан на основе легендой диаграммы. В противном случае значение этого поля - 0. </summary> 
+    /// <summary> Возвращает второе поле записи. На тип диаграммы не влияет, метод Create всегда записывает в него 150. </summary> 
     public ushort Extra { get { return ReadUInt16(2); } }
 
-    /// <summary> Возвращает 2D параметр. </summary> 
-    public bool FlagBit0 { get { return (Flags & 1) == 1; } }
+    /// <summary> Возвращает true для линейчатой диаграммы (Bar) и false для столбчатой (Column). </summary> 
+    public bool FlagBit0 { get { return (Flags & HorizontalBit) != 0; } }
 
-    /// <summary> Возвращает 3D параметр. </summary> 
-    public bool FlagBit1 { get { return (Flags & 2) == 2; } }
+    /// <summary> Возвращает true для диаграммы с накоплением. </summary> 
+    public bool FlagBit1 { get { return (Flags & StackedBit) != 0; } }
 
-    /// <summary> Возвращает 2?D параметр. </summary> 
-    public bool FlagBit2 { get { return (Flags & 4) == 4; } }
+    /// <summary> Возвращает true для нормированной (100%) диаграммы с накоплением. </summary> 
+    public bool FlagBit2 { get { return (Flags & PercentBit) != 0; } }
 
     /// <summary> Возвращает ряд параметр. </summary> 
     public bool FlagBit3 { get { return (Flags & 8) == 8; } }
@@ -61,33 +73,57 @@
     #region Служебные методы
 
     /// <summary>
+    /// Восстанавливает тип линейчатой или столбчатой диаграммы по флагам записи
+    /// </summary>
+    /// <param name="is3D">Признак объёмной диаграммы, сама запись его не хранит</param>
+    /// <remarks>
+    /// Для остальных типов диаграмм результат не имеет смысла: они записываются с теми же флагами, что и ColumnClustered.
+    /// </remarks>
+    public ChartType GetChartType(bool is3D)
+    {
+        // The 100% bit only qualifies stacking, so it is ignored when the stacked bit is clear.
+        if (!FlagBit1)
+        {
+            if (FlagBit0)
+                return is3D ? ChartType.BarClustered3D : ChartType.BarClustered;
+            return is3D ? ChartType.ColumnClustered3D : ChartType.ColumnClustered;
+        }
+
+        if (FlagBit2)
+        {
+            if (FlagBit0)
+                return is3D ? ChartType.BarStacked1003D : ChartType.BarStacked100;
+            return is3D ? ChartType.ColumnStacked1003D : ChartType.ColumnStacked100;
+        }
+
+        if (FlagBit0)
+            return is3D ? ChartType.BarStacked3D : ChartType.BarStacked;
+        return is3D ? ChartType.ColumnStacked3D : ChartType.ColumnStacked;
+    }
+
+    /// <summary>
     /// Создаёт вспомогательный массив байт бинарного представления записи
     /// </summary>
     /// <param name="chartType">Тип графика</param>
     public static byte[] Create(ChartType chartType)
     {
-        // Overlap stays 0 for clustered types and becomes -100 for stacked ones. Any chart type
-        // that is not listed writes overlap 0 and flags 0, the same as ColumnClustered.
-        short overlap = 0;
+        // Any chart type that is not listed writes overlap 0 and flags 0, the same as
+        // ColumnClustered. GetChartType is the inverse and must be kept in step with this switch.
         ushort flags = 0;
 
         switch (chartType)
         {
             case ChartType.BarClustered:
             case ChartType.BarClustered3D:
-                // Bit 0 separates bar from column, bit 1 marks stacked and bit 2 marks 100%
-                // stacked, so BarStacked100 is 1|2|4 = 7.
-                flags = 1;
+                flags = HorizontalBit;
                 break;
             case ChartType.BarStacked:
             case ChartType.BarStacked3D:
-                overlap = -100;
-                flags = 3;
+                flags = HorizontalBit | StackedBit;
                 break;
             case ChartType.BarStacked100:
             case ChartType.BarStacked1003D:
-                overlap = -100;
-                flags = 7;
+                flags = HorizontalBit | StackedBit | PercentBit;
                 break;
             case ChartType.ColumnClustered:
             case ChartType.ColumnClustered3D:
@@ -95,13 +131,11 @@
                 break;
             case ChartType.ColumnStacked:
             case ChartType.ColumnStacked3D:
-                overlap = -100;
-                flags = 2;
+                flags = StackedBit;
                 break;
             case ChartType.ColumnStacked100:
             case ChartType.ColumnStacked1003D:
-                overlap = -100;
-                flags = 6;
+                flags = StackedBit | PercentBit;
                 break;
         }
 
@@ -110,7 +144,8 @@
 
         BitConverter.GetBytes((ushort)4119).CopyTo(record, 0);
         BitConverter.GetBytes((ushort)size).CopyTo(record, 2);
-        BitConverter.GetBytes(overlap).CopyTo(record, 4);
+        // Overlap is 0 for clustered types and StackedOverlap for stacked ones.
+        BitConverter.GetBytes((flags & StackedBit) != 0 ? StackedOverlap : (short)0).CopyTo(record, 4);
         // Fixed value 150 at payload offset 2, the field the reader exposes as Extra.
         BitConverter.GetBytes((ushort)150).CopyTo(record, 6);
         BitConverter.GetBytes(flags).CopyTo(record, 8);
